GetAllActorsOfClass spells out the mechanics of passing arguments to native code in its own body. The rule that a null object goes across as a zero pointer is written separately for the world context and for the actor class, as is the wrapping of each address, and the cast on the output array sits in the middle of the call. I want each of those rules stated in one place, so the method reads as its three arguments and a later change cannot miss a copy. The signature and what reaches the callee must stay the same.

GetAllActorsOfClass does two jobs at once. It says which three arguments the native function takes, and it also works out how each one is handed over. For the two objects that means a ternary that yields either Inner.Ptr or IntPtr.Zero, a local to hold the result, and then an ObjectParam built around a Ptr<nint> to that local. The same recipe appears twice, differing only in the name of the object. Its two halves are also apart: the null rule is above the ProcessEvent call and the wrapping is inside it.

The cost is small today but it is real. The comment about null objects covers two separate expressions, and nothing keeps them in step. If the handling of a null object or the second ObjectParam argument ever has to change, it has to change twice within one method. The array argument is not duplicated, but its pointer cast and reinterpretation as TArray<int> are the densest thing in the call, and they need a two-line comment of their own above it.

I want one private helper that does the whole object recipe: it takes the address, possibly null, and a slot to store it in, writes the zero fallback, and returns the ObjectParam. A second helper takes the actor array by ref and returns the ArrayParam. Both go beside GetFieldOffset, each with the explanation that now sits in the method. The call then lists three arguments in order, and the comment at the top of the source can point to the helpers for how each kind is passed.

The slot has to belong to the caller. If the object helper kept the address in a local of its own, the returned parameter would point into a frame that is already gone when ProcessEvent runs. So GetAllActorsOfClass keeps its two nint locals and passes their addresses in. Taking the address of a local that has no value yet is legal in an unsafe method, and the helper writes the slot before it builds the parameter, so nothing reads an unset value. I also pass a nullable address and not a UObject. That way the helper does not depend on how UClass relates to UObject, because each call site uses only Inner.Ptr, as the method already does.

Take a null WorldContextObject and an ActorClass whose Inner.Ptr is 0x1000. Under the present lines the first ternary gives zero and the second gives 0x1000, and the two ObjectParam values point at locals holding those numbers. Under the new lines WorldContextObject?.Inner.Ptr is a null nint?, which the helper stores as IntPtr.Zero, while ActorClass?.Inner.Ptr is 0x1000 and is stored unchanged. The callee receives the same two values in the same order. The conditional access guards only the managed object itself, just as the ternary does, so an object with a null Inner still fails with a null reference and does not quietly turn into a zero pointer.

The array needs the most care. OutActors has to reach the callee as the caller's own variable, so its helper takes it by ref and calls Unsafe.AsPointer on that ref. Taking it by value would compile just as well, yet the callee would fill a copy and the caller's array would stay as it was. I type the helper for TArray<Ptr<AActor_Repr>> and leave it non-generic, since this is the only array passed here and a type parameter would have to match whatever constraints TArray carries.

A test can replace Inner with a fake IUObject that records what ProcessEvent is given, reading the slots while the call is still running. It should pin the function name, the order of the three parameters, zero for a null object and the exact pointer for a real one. It should also write through the array parameter and check that the caller's variable shows the result, since that is the property a careless rewrite would lose first.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native preview-world updater actor to managed code through a wrapper class and a
  * matching fixed-layout struct. The wrapper finds its members by name through a static offset
- * table built on first construction. GetAllActorsOfClass is called by handing argument addresses
- * to ProcessEvent.
+ * table built on first construction. GetAllActorsOfClass hands argument addresses to ProcessEvent;
+ * the argument helpers in the class decide how each kind of argument is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
 	}
 	protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+	/// <summary>
+	/// Stores an object address in the caller's slot and wraps that slot as an argument. A null
+	/// address, which comes from a null managed object, is passed as a zero pointer. The slot
+	/// has to stay alive until ProcessEvent returns.
+	/// </summary>
+	private static unsafe ObjectParam ObjectArg(nint? address, nint* slot)
+	{
+		*slot = address ?? IntPtr.Zero;
+		return new ObjectParam(new Ptr<nint>(slot), null);
+	}
+
+	/// <summary>
+	/// Wraps an actor array by address, reinterpreted as an array of int, so the array the
+	/// callee fills is the caller's own variable.
+	/// </summary>
+	private static unsafe ArrayParam ActorArrayArg(ref TArray<Ptr<AActor_Repr>> actors)
+		=> new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref actors)), null);
+
 	// AUIPreviewWorldUpdater Members
 	public unsafe AUIPreviewWorldUpdater_Repr* Repr => (AUIPreviewWorldUpdater_Repr*)Inner.Ptr;
 	public unsafe TSoftObjectPtr<UWorld_Repr>* PreviewWorld => (TSoftObjectPtr<UWorld_Repr>*)(Inner.Ptr + GetFieldOffset("PreviewWorld"));
@@ -39,16 +57,13 @@
 	// Functions
 	public unsafe void GetAllActorsOfClass(UObject WorldContextObject, UClass ActorClass, ref TArray<Ptr<AActor_Repr>> OutActors)
 	{
-		// A null managed object is passed as a zero pointer.
-		var _WorldContextObject_Ptr = WorldContextObject != null ? WorldContextObject.Inner.Ptr : IntPtr.Zero;
-		var _ActorClass_Ptr = ActorClass != null ? ActorClass.Inner.Ptr : IntPtr.Zero;
-		// OutActors is passed by address and reinterpreted as a TArray<int>, so the array the
-		// callee fills is the caller's own variable.
+		// These slots live in this frame, so their addresses stay valid for the whole call.
+		nint _WorldContextObject_Ptr, _ActorClass_Ptr;
 		Inner.ProcessEvent("GetAllActorsOfClass",
 			[
-				new ObjectParam(new Ptr<nint>(&_WorldContextObject_Ptr), null),
-				new ObjectParam(new Ptr<nint>(&_ActorClass_Ptr), null),
-				new ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref OutActors)), null)
+				ObjectArg(WorldContextObject?.Inner.Ptr, &_WorldContextObject_Ptr),
+				ObjectArg(ActorClass?.Inner.Ptr, &_ActorClass_Ptr),
+				ActorArrayArg(ref OutActors)
 			],
 			out _);
 	}
